The properties of InputTextTransferData each spell out their own byte position in the native struct, some in decimal and some in hexadecimal, and the three text properties repeat the same converter handling in full. Nobody can check the layout against the native side without collecting numbers from all over the class, and a slip in one of them silently returns wrong parameter data. The layout should be readable in one place, in one notation, and each kind of field should be read in one way. Property names, types and returned values must stay as they are.

This class is a window onto a block of native memory. The constructor allocates 5528 bytes, copies the caller's struct into them, and every property then dereferences a fixed distance into that block. The distances are the real content of the class, since there is no field access by name anywhere in these getters. If one distance is wrong, nothing fails at compile time and probably nothing fails at run time either: the property just returns whatever bytes lie there.

At present those distances are scattered and written in two notations. Number uses 260, Name uses 4 and DimensionUnit uses 780, while Pointer uses 0x108, Symbol uses 0x20c, the three doubles use 0x524, 0x52c and 0x534, UseChoice uses 0x550 and DataGroup uses 0x1584. To see that Pointer directly follows Number, I have to convert 0x108 to 264 and notice that an int at 260 ends there.

The code already admits the problem. The comment inside the Number getter lists the offset of every other property in decimal, and the one in MinimumValue explains how three neighbours are arranged. The DataGroup comment converts its own hexadecimal number. These are a layout table written as prose, which no compiler ties to the numbers actually used, so the prose and the code can drift apart unnoticed.

The second half of the problem is the text properties. Name, DimensionUnit and Symbol each carry the same block: two variables for one converter, a try, an explicit Dispose with a null assignment, and a finally that disposes only if the null assignment was not reached. Only the offset differs. A correction to the converter handling has to be made three times, and the one number that matters is buried in the middle.

I want the table to be code. One group of private constants next to the pointer, in ascending order and all in decimal, gives each field a name and makes neighbours comparable at a glance. The total size joins them as NativeSize, because it bounds the offsets and is otherwise written three times in two consecutive statements of the constructor. It stays an unsigned constant, so the calls to Module1 receive the same type and value as now.

On top of that I want three small private readers, ReadInt32, ReadDouble and ReadString, each taking an offset. The getters then say only which field they return and what kind it is. The pointer arithmetic keeps the form it has today, a cast to nint plus an int, so the address computed for each field is identical.

An obvious alternative is to declare a managed struct with explicit layout and read its members. That would be a second description of a type that already exists as TInputTextTransferData, and it would need fixed buffers for the texts, whose lengths I can only infer from the gaps. Taking the size from sizeof on the existing type is also tempting, but it is only right if the managed declaration covers the full 5528 bytes, and that would have to be checked first. Named numbers carry no such risk.

Another option is to read all values into managed fields once in the constructor. I decide against it because every property reads the native copy on each call today, and anyone writing to that memory would stop seeing the effect. Reading early would also decode texts nobody asked for, and a decoding failure would move from a property to the constructor. The new readers therefore hold nothing back between calls.

For the converter, a plain try and finally is enough: return the decoded string from the try and dispose in the finally. If construction throws, there is nothing to dispose, as today, because the constructor call sits before the try. If decoding throws, the converter is disposed once and the exception passes on, also as today. I do not use a using statement, since that needs StringConvA to implement the interface and the present code only proves that it has a Dispose method.

There is one narrow difference. If Dispose of the converter itself threw on the success path, the present code would not reach the null assignment, so its finally would call Dispose a second time. The new form calls it once. I consider that the better behaviour, and it has no effect on any normal read.

Two inputs show that results hold. Take a struct with the integer 17 at byte 260 and 99 at byte 264. Today Number reads at 260 and gives 17, and Pointer reads at 0x108, which is 264, and gives 99. With the constants, NumberOffset is 260 and PointerOffset is 264, so the answers are again 17 and 99. For the flag, a 2 at byte 1360 gives true under both forms and a 0 gives false, because the comparison with zero stays in the UseChoice getter.

The doubles deserve a look because 1316 is not a multiple of eight. Scale, MinimumValue and MaximumValue at 1316, 1324 and 1332 are read through an ordinary double pointer now, and ReadDouble does exactly the same. I leave that alone, since the native layout dictates it. The constant order makes the eight-byte spacing visible, so the sentence explaining it becomes unnecessary. Likewise, the remark that DataGroup lies 20 bytes before the end belongs beside the constants, where 5508 and 5528 stand together.

Callers see no difference in normal use. ParameterDefinition copies Number, Name, the limits, DimensionUnit, Pointer, Scale, DataGroup and Symbol out of such an object, and all of those keep their names and types. The constants and readers stay private, so no other code starts depending on the layout. The warning that nothing may be read after Dispose moves to the readers, because that is where the pointer is now dereferenced.

A test should build a zeroed buffer of 5528 bytes, write a different value at each position, construct the object and compare every property. Distinct values matter, because equal ones would hide two swapped offsets, and MinimumValue and MaximumValue are the easiest pair to confuse. The test should write its positions as its own literal numbers, so that a mistyped constant fails instead of agreeing with itself. It should also use three different texts and both a 0 and a 2 for UseChoice.

@@ -13,14 +13,29 @@
         // struct TInputTextTransferData
         private unsafe TInputTextTransferData* _pNativeType;
 
+        // Layout of struct TInputTextTransferData in bytes, in ascending order. The native side
+        // dictates these numbers. Scale, MinimumValue and MaximumValue sit back to back, and
+        // DataGroup lies 20 bytes before the end of the struct.
+        private const uint NativeSize = 5528u;
+        private const int NameOffset = 4;
+        private const int NumberOffset = 260;
+        private const int PointerOffset = 264;
+        private const int SymbolOffset = 524;
+        private const int DimensionUnitOffset = 780;
+        private const int ScaleOffset = 1316;
+        private const int MinimumValueOffset = 1324;
+        private const int MaximumValueOffset = 1332;
+        private const int UseChoiceOffset = 1360;
+        private const int DataGroupOffset = 5508;
+
         /// <summary>
         /// Takes a private 5528-byte copy of the caller's struct, so the properties keep working
         /// after the caller's memory is gone. The source must have at least 5528 readable bytes.
         /// </summary>
         public unsafe InputTextTransferData(TInputTextTransferData* pNativeType)
         {
-            _pNativeType = (TInputTextTransferData*) Module1.@new(5528u);
-            Module1.memcpy_s((void*) _pNativeType, 5528u, (void*) pNativeType, 5528u);
+            _pNativeType = (TInputTextTransferData*) Module1.@new(NativeSize);
+            Module1.memcpy_s((void*) _pNativeType, NativeSize, (void*) pNativeType, NativeSize);
         }
 
         // Deklaration des Destruktors
@@ -45,17 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a 32-bit integer field of the owned copy. Like the other readers it goes to the
+        /// native memory on each call and is not usable after Dispose, which nulls the pointer.
+        /// </summary>
+        private unsafe int ReadInt32(int offset)
+        {
+            return *((int*) ((nint) _pNativeType + offset));
+        }
+
+        /// <summary>
+        /// Reads a double field of the owned copy.
+        /// </summary>
+        private unsafe double ReadDouble(int offset)
+        {
+            return *((double*) ((nint) _pNativeType + offset));
+        }
+
+        /// <summary>
+        /// Decodes a text field of the owned copy into a managed string.
+        /// </summary>
+        private unsafe string ReadString(int offset)
+        {
+            StringConvA converter = new StringConvA((SByte*) ((nint) _pNativeType + offset));
+            try {
+                return converter.ManagedType();
+            }
+            finally {
+                // Runs after decoding, whether it succeeded or threw.
+                converter.Dispose();
+            }
+        }
+
         // Eigenschaften für Managed-Klienten
         public unsafe int Number
         {
             get
             {
-                // Every property reads the owned copy at a fixed offset on each call: Name at 4,
-                // Number at 260, Pointer at 264, Symbol at 524, DimensionUnit at 780, Scale at
-                // 1316, MinimumValue at 1324, MaximumValue at 1332, UseChoice at 1360 and
-                // DataGroup at 5508. None of them is usable after Dispose, which nulls the
-                // pointer.
-                return *((int*) ((nint) _pNativeType + 260));
+                return ReadInt32(NumberOffset);
             }
         }
 
@@ -63,22 +105,7 @@
         {
             get
             {
-                StringConvA dispose = null;
-                StringConvA converter = new StringConvA((SByte*) ((nint) _pNativeType + 4));
-                try {
-                    dispose = converter;
-                    // The converter is disposed and nulled inside the try, so the finally disposes
-                    // it only when decoding throws.
-                    string str = dispose.ManagedType();
-                    dispose.Dispose();
-                    dispose = null;
-                    return str;
-                }
-                finally {
-                    if (dispose != null) {
-                        dispose.Dispose();
-                    }
-                }
+                return ReadString(NameOffset);
             }
         }
 
@@ -88,7 +115,7 @@
             get
             {
                 // Any nonzero int counts as true: 2 reads as true and 0 as false.
-                return *((int*) ((nint) _pNativeType + 0x550)) != 0;
+                return ReadInt32(UseChoiceOffset) != 0;
             }
         }
 
@@ -96,9 +123,7 @@
         {
             get
             {
-                // Scale, MinimumValue and MaximumValue sit back to back, 8 bytes apart, starting
-                // at byte 1316.
-                return *((double*) ((nint) _pNativeType + 0x52c));
+                return ReadDouble(MinimumValueOffset);
             }
         }
 
@@ -106,7 +131,7 @@
         {
             get
             {
-                return *((double*) ((nint) _pNativeType + 0x534));
+                return ReadDouble(MaximumValueOffset);
             }
         }
 
@@ -114,7 +139,7 @@
         {
             get
             {
-                return *((double*) ((nint) _pNativeType + 0x524));
+                return ReadDouble(ScaleOffset);
             }
         }
 
@@ -122,20 +147,7 @@
         {
             get
             {
-                StringConvA dispose = null;
-                StringConvA converter = new StringConvA((SByte*) ((nint) _pNativeType + 780));
-                try {
-                    dispose = converter;
-                    string str = dispose.ManagedType();
-                    dispose.Dispose();
-                    dispose = null;
-                    return str;
-                }
-                finally {
-                    if (dispose != null){
-                        dispose.Dispose();
-                    }
-                }
+                return ReadString(DimensionUnitOffset);
             }
         }
 
@@ -144,7 +156,7 @@
         {
             get
             {
-                return *((int*) ((nint) _pNativeType + 0x108));
+                return ReadInt32(PointerOffset);
             }
         }
 
@@ -153,20 +165,7 @@
         {
             get 
             {
-                StringConvA dispose = null;
-                StringConvA converter = new StringConvA((SByte*) ((nint) _pNativeType + 0x20c));
-                try {
-                    dispose = converter;
-                    string str = dispose.ManagedType();
-                    dispose.Dispose();
-                    dispose = null;
-                    return str;
-                }
-                finally {
-                    if (dispose != null) {
-                        dispose.Dispose();
-                    }
-                }
+                return ReadString(SymbolOffset);
             }
         }
 
@@ -174,9 +173,7 @@
         {
             get
             {
-                // Offset 0x1584 is byte 5508, which lies 20 bytes before the end of the 5528-byte
-                // copy.
-                return *((int*) ((nint) _pNativeType + 0x1584));
+                return ReadInt32(DataGroupOffset);
             }
         }
 
